When a query is split into several passes, the result should be treated as one whole, but today parts of it are handled pass by pass. Row totals are calculated for each slice, so the grid can carry several partial totals and the footer reflects only the last slice. The max-row warning looks only at the last slice, so truncated data can go unannounced. Earlier rows are dropped if the last pass reports no split. Totals should cover the complete result once, the warning should appear when any slice exceeds the limit and give the overall count, and all rows should be shown. Unsplit queries must behave as before.

The loop in OnPerformQuery can run more than once, because each pass may be reported as one slice of a split query through partly. Several steps inside the loop treat a slice as if it were the full result. That is harmless when there is only one pass, but it gives wrong figures as soon as there are two. I see three symptoms with this one cause: the row totals, the max-row warning, and the choice of the view that is finally shown.

The totals are the most serious symptom. When sumByDataRow is set, the present code calls LoadAggregateFields and AggregateQueryResult inside the loop, straight after CreateGridColumn, and only then calls OnPerformQueryPartlyCombine. The view that gets combined is therefore already aggregated. AggregateQueryResult takes the view by ref and probably adds total rows to it, so the combined table collects one set of totals per slice instead of one for the whole result.

The footer has the same problem in a different form. When dwpRD exists, SetfooterInfos is called in every pass with the table of that pass, presumably replacing what the previous call set. After the loop the view is switched to dtQueryResultAll.DefaultView, but nothing passes that table to SetfooterInfos. The grid then shows the rows of all slices above a footer that was computed from the last slice.

Take a summed column where the first slice has the values 10 and 20 and the second slice has 5. Under the present code the first aggregation sees a sum of 30 and the second sees 5, and the last table given to the footer is the one from the second slice. With the aggregation placed after the loop, AggregateQueryResult receives one view with 10, 20 and 5, so the only sum is 35, and the footer gets the table of that same view.

The fix is to combine first and aggregate afterwards. The alternative is to keep the aggregation in the loop and have the combining step recognise and skip total rows. That would need a reliable way to tell a total row from a data row, and group subtotals could still not be merged when a group spans two slices. Aggregating the raw rows once avoids both problems and leaves OnPerformQueryPartlyCombine with its present signature.

I move the aggregation into a private method, AggregateWholeResult, which takes the view by ref together with the alternating field, the two column lists and the column args. The statements inside keep their order, including the ToTable copy for a filtered view and the three fields that are stored only when dwpRD is not null. The call stands after the loop and before the page count is adjusted. For a single unsplit pass, CreateGridColumn is therefore still directly followed by the aggregation.

The aggregation needs FirstStringField from the column args, which are currently a local of the loop body. I declare datasetArgs before the loop and assign it in each pass, so the args of the last pass are available afterwards. The loop always runs at least once, so the initial null never reaches the new method. All slices use the same dtUpdateFields and resultConfigID, so the first string field is probably the same in each of them, and keeping the last one matches what dnw ends up with today.

The max-row warning needs more thought than a running sum. At present rowDataRecordCount is overwritten by each scroll pass, and the comparison with RequestPage.QueryMaxRows happens once, after the result is shown. Suppose the limit is 1000 and two slices match 1200 and 300 records. The variable ends at 300, no warning appears, and the user is not told that the first slice went over the limit.

Comparing the sum with the limit would go wrong in the other direction. The warning text says that the rows beyond the maximum were not read, and that limit is probably applied by each retrieve separately. Two slices of 600 records with a limit of 1000 add up to 1200, yet neither slice exceeds the limit, so the warning would claim a truncation that has probably not happened. I therefore check every pass on its own and remember the outcome in exceedMaxRows, while rowDataRecordCount accumulates only for the message.

With the 1200 and 300 example the new code sets exceedMaxRows in the first pass, keeps it set through the second, and reports 1500 as the number of matching rows. With 600 and 600 the flag stays false and nothing is shown. For one pass the sum starts at 0 and becomes that pass's own count, so both the condition and the number in the message are what they are today. In stored-procedure mode the scroll branch does not run, so the flag stays false there.

The third symptom is the choice of the final view. After the loop the code tests partly, which holds only the answer of the last pass. If two passes report a split and a third reports none, the third is neither combined nor replaced by the combined view, so its rows alone are displayed. I now combine a pass when it reports a split or when dtQueryResultAll already holds earlier rows, and I use the combined view whenever dtQueryResultAll is not null. A query that never splits leaves the table null and keeps its own view.

One change is noticeable to subclasses that override OnPerformQueryPartlyCombine: the view they receive no longer contains totals. That is the intended outcome, but any override that strips or adjusts total rows itself has to be checked. Many query classes in the program override OnPerformQuery or call the base version, and its signature does not change. Row order also deserves a check, because the combined rows follow the order of the slices, and if AggregateQueryResult relies on sorted groups, a group spread over two slices may still get two subtotals.

Three comments describe the per-pass behaviour and have to follow the code: the summary at the top of the source, the remark that the summed columns feed the aggregation after each pass, and the one explaining the initial -1 of rowDataRecordCount. That value becomes 0 because the variable is now a sum. Leaving any of them as they are would point the next reader at the old order of steps.

A test should use a subclass that splits a query into two slices and overrides OnQueryData to supply fixed rows. It should pin down that the totals appear once and equal 35 for the values above, and that the footer table is the displayed one. A further case should end with a pass that reports no split and expect the rows of all passes. For scroll mode, the count pairs 1200 and 300 versus 600 and 600 against a limit of 1000 cover both sides of the warning, and a single unsplit pass should confirm the existing result.

@@ -3,8 +3,9 @@
  * criteria, the result config, the summed columns and the select list. It then loops over passes:
  * each pass asks OnPerformQueryPartly whether to split, runs ExecuteQueryData (which goes through
  * QueryInThreadEvent when it is set, else straight to OnQueryData), and reads the results back
- * from QueryMethodParms. Each pass's view is then handed to handlers, grid columns and optional
- * row aggregation, and combined across passes. The finally block logs the count of distinct PKey
+ * from QueryMethodParms. Each pass's view is then handed to handlers and grid columns, and the
+ * rows of split passes are combined. Optional row aggregation runs once, on the whole result,
+ * after the last pass. The finally block logs the count of distinct PKey
  * values and the elapsed seconds, even when the query throws.
  */
 #region
@@ -131,7 +132,7 @@
             OnGetResultConfigBeforeQuery(ref resultConfigID, ref configFields, ref dtUpdateFields);
 
             // These outputs, and the column list returned with them, feed both the scroll query
-            // and the row aggregation after each pass.
+            // and the row aggregation after the last pass.
             List<string> ignoreRepeatFields;
             string alternatingField;
             bool sumByDataRow, sumByFooter;
@@ -157,9 +158,13 @@
             // the built list.
             OnGetQuerySelectFields(ref strSelectFieldResult);
 
-            // Only the dly branch assigns this; the max-row check below also requires dly, so the
-            // initial -1 never triggers it.
-            int rowDataRecordCount = -1;//总记录数
+            // Only the dly branch adds to this, once per pass, so after the loop it holds the
+            // number of matching records over all passes.
+            int rowDataRecordCount = 0;//总记录数
+            // Set by the dly branch as soon as one pass matches more records than the limit.
+            bool exceedMaxRows = false;//超出最大行数
+            // Assigned on every pass; the row aggregation after the loop uses the last one.
+            IAdapterResultCreateColumnArgs datasetArgs = null;
             // Taken before the loop, so the timing covers every partial pass plus result binding.
             DateTime startTime = DateTime.Now;
 
@@ -224,7 +229,11 @@
                         returnValue = param.ErrorDataBase;
                         proxyError = param.ErrorDataProxy;
                         resultMsg = param.ErrorDescription;
-                        rowDataRecordCount = param.TotalRecordCount;
+                        // The limit is checked for each pass by itself: two passes of 600 records
+                        // with a limit of 1000 do not exceed it, although their sum does.
+                        rowDataRecordCount += param.TotalRecordCount;
+                        if (param.TotalRecordCount > RequestPage.QueryMaxRows)
+                            exceedMaxRows = true;
                     }
                     #endregion
                     #region 视图查询
@@ -275,49 +284,26 @@
                     // Handlers can replace the view, the stored-procedure output view, the page
                     // index and the page count by ref before grid columns are built.
                     RaiseHandleQueryResult(ref dataViewResult, ref dtvSPOut, ref pageIndex, ref pageCount, dataColumnsAggr);
-                    IAdapterResultCreateColumnArgs datasetArgs = new IAdapterResultCreateColumnArgs(dataColumnsAggr, dataViewResult, resultConfigID, dtUpdateFields, colsNeedSum, sumByDataRow, sumByFooter);
+                    datasetArgs = new IAdapterResultCreateColumnArgs(dataColumnsAggr, dataViewResult, resultConfigID, dtUpdateFields, colsNeedSum, sumByDataRow, sumByFooter);
                     // Columns are built from the view as handlers left it, so a replaced view gets
                     // its own columns.
                     CreateGridColumn(_Result, datasetArgs);
-                    // Row-based sums: LoadAggregateFields supplies the sum style and the group
-                    // field styles, and AggregateQueryResult may replace dataViewResult with the
-                    // aggregated view.
-                    if (sumByDataRow)
-                    {
-                        string sumStyle;
-                        Dictionary<ZalveZa.Helper.WinFunction.GroupFieldType, int> groupFieldStyle;
-                        LoadAggregateFields(out sumStyle, out groupFieldStyle);
-                        AggregateQueryResult(ref dataViewResult, alternatingField, ignoreRepeatFields, colsNeedSum, groupFieldStyle, sumStyle, datasetArgs.FirstStringField);
-                        if (dwpRD != null)
-                        {
-                            // A filtered view is copied to a new table with ToTable, so the footer
-                            // is computed only from the visible rows. An unfiltered view passes
-                            // its table directly.
-                            if (dataViewResult.RowFilter == "")
-                            {
-                                dwpRD.SetfooterInfos(dataViewResult.Table, true);
-                            }
-                            else
-                            {
-                                dataViewResult = dataViewResult.ToTable().DefaultView;
-                                dwpRD.SetfooterInfos(dataViewResult.Table, true);
-                            }
-                            // The group styles, sum style and first string field are kept in these
-                            // fields only when dwpRD exists.
-                            m_dictionaryGroupField = groupFieldStyle;
-                            dnv = sumStyle;
-                            dnw = datasetArgs.FirstStringField;
-                        }
-                    }
-                    if (partly)
-                    {
-                        // Each pass's rows are appended to dtQueryResultAll; after the loop its
-                        // default view replaces the last pass's view.
+                    // A pass that reports no split after earlier split passes is the closing
+                    // slice, so its rows are combined with theirs as well.
+                    if (partly || dtQueryResultAll != null)
+                    {
+                        // Each pass's rows are appended to dtQueryResultAll before any totals are
+                        // added; after the loop its default view replaces the last pass's view.
                         OnPerformQueryPartlyCombine(ref dtQueryResultAll, ref dataViewResult, ref dtvSPOut);
                     }
                 }
-                if (partly)
+                // dtQueryResultAll is still null when the query was never split; the view of the
+                // single pass is then used as it is.
+                if (dtQueryResultAll != null)
                     dataViewResult = dtQueryResultAll.DefaultView;
+                // Row-based sums are taken once, over the rows of all passes.
+                if (sumByDataRow)
+                    AggregateWholeResult(ref dataViewResult, alternatingField, ignoreRepeatFields, colsNeedSum, datasetArgs);
                 // Paging is off (for example after the stored-procedure branch set -1), so the
                 // grid gets a page count of -1.
                 if (PageIndexModeRowsPerPage < 0)
@@ -337,10 +323,8 @@
                 // 31-second query counts as too long.
                 if (jumpDirectly && startTime.AddSeconds(dlh) < endTime)
                     queryTooLong = true;
-                //超出最大行数
-                bool exceedMaxRows = false;
-                if (dly && rowDataRecordCount > RequestPage.QueryMaxRows)
-                    exceedMaxRows = true;
+                // exceedMaxRows was set in the loop if any scroll pass went over the limit;
+                // rowDataRecordCount in the messages is the sum over all passes.
                 // Both flags are already computed, so the non-short-circuit & acts like &&. Only
                 // one message is shown, and the combined one wins when both conditions hold.
                 if (exceedMaxRows & queryTooLong)
@@ -394,6 +378,33 @@
                 //业务统计记录
                 this.OperationLogMethod(dictIndex.Count.ToString(), queryDuration);
             }
+        }
+
+        /// <summary>
+        /// 对完整的查询结果按数据行汇总
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AggregateWholeResult(ref DataView dataViewResult, string alternatingField, List<string> ignoreRepeatFields, List<string> colsNeedSum, IAdapterResultCreateColumnArgs datasetArgs)
+        {
+            // LoadAggregateFields supplies the sum style and the group field styles, and
+            // AggregateQueryResult may replace dataViewResult with the aggregated view.
+            string sumStyle;
+            Dictionary<ZalveZa.Helper.WinFunction.GroupFieldType, int> groupFieldStyle;
+            LoadAggregateFields(out sumStyle, out groupFieldStyle);
+            AggregateQueryResult(ref dataViewResult, alternatingField, ignoreRepeatFields, colsNeedSum, groupFieldStyle, sumStyle, datasetArgs.FirstStringField);
+            if (dwpRD == null)
+                return;
+
+            // A filtered view is copied to a new table with ToTable, so the footer is computed
+            // only from the visible rows. An unfiltered view passes its table directly.
+            if (dataViewResult.RowFilter != "")
+                dataViewResult = dataViewResult.ToTable().DefaultView;
+            dwpRD.SetfooterInfos(dataViewResult.Table, true);
+            // The group styles, sum style and first string field are kept in these fields only
+            // when dwpRD exists.
+            m_dictionaryGroupField = groupFieldStyle;
+            dnv = sumStyle;
+            dnw = datasetArgs.FirstStringField;
         }
 
         /// <summary>
